Packing a video frame takes a resolution and a quality, but says nothing about how large the result will be. A detailed frame and a flat one packed with the same options can differ widely in size, so a caller with a fixed message or bandwidth allowance has to guess. Callers should be able to state the largest packed contents they accept, along with the best resolution and quality they want, and get the best frame that stays within it, also on a background task. If nothing fits, they should get a clear error. Existing packing must give the same results.

The present packing code takes one resolution and one quality, encodes the frame once as JPEG and hands back whatever comes out. The class comment says the point is to reduce bandwidth usage, yet nothing in that path looks at the length of encodedImage. The JPEG size depends on the picture as much as on the settings, so the caller controls the inputs to the size but not the size itself.

A concrete case shows the gap. A 1280x720 frame packed at Medium comes out at 320x180, because the width is 1280*180/720. Suppose a busy scene encodes to 18000 bytes at that size; as Base64 that is 24000 characters. A caller that can send only 20000 gets the 24000 anyway, and has to notice, choose other options and start again with a fresh decode of the same source.

I want a second entry point, PackToFit, that takes a limit and treats the requested resolution and quality as the best it may use rather than the only ones. It measures the limit against the Base64 string, in characters, since that string is what goes into Contents. Measuring the raw JPEG bytes would understate the payload by about a quarter, and every caller would have to correct for that.

The search goes down the named options that already exist. For each resolution it tries the requested quality and then each lower one, and it returns the first result whose length is at most the limit. Only when the lowest quality is still too large does it move to the next lower resolution, where it starts again from the requested quality. In the example above it tries 320x180 at Medium, then at Low, then 160x90 at Medium, then at Low. If the second attempt comes to 16000 characters, the caller gets a 320x180 frame.

Quality goes first because the caller asked for a frame of a given height, and a coarser JPEG at that height still honours the request. Lowering the resolution first would discard pixels while a cheaper encoding might have been enough. This is a judgement about what "best" means, so it belongs in the method's documentation.

I considered a binary search over the encoder's numeric quality, which would use more of the allowance. It would produce qualities that no named option describes, and it would need a different signature on EncodeImage, which takes a PackedQuality. The fixed steps are coarser, but they are predictable and bounded. With Original for both options there are four qualities and at most four sizes, so at most sixteen encodes, and the source is decoded only once.

Original needs care because its numeric value is zero, as the zero check on the resolution shows. A plain "less than" comparison would find nothing below it. The helpers that list the options to try therefore always start with the requested value, then keep every named step if the request is Original, and otherwise only the steps that are strictly smaller. This also handles a caller who casts a number to the enum: a height of 240 leads to 240, 180 and 90.

Small frames produce repeated sizes. The height is capped but never raised, so a 160x120 frame requested at Original gives 160x120 again for High and again for Medium. Encoding those again would only repeat attempts that have already failed, so a size equal to the previous one is skipped, and the next real attempt is 120x90 at Low.

Very narrow frames have another problem. The width uses integer division, so a frame 4 pixels wide and 1000 high at a height of 90 gives 4*90/1000, which is 0, and a bitmap cannot have zero width. In the new search I skip such a size, because a fallback step should not end the call with an unrelated error. The existing path keeps its arithmetic as it is, because the request is that its behaviour does not change.

When every attempt is too large, the method throws InvalidOperationException. Returning the smallest attempt would be friendlier for a live feed, but it would make the limit a hint, and each caller would have to check the length again. A limit of zero or less can never be met, so it is rejected at once with ArgumentOutOfRangeException, before any decoding.

To avoid two copies of the sizing rule and of the frame construction, I move both out of the existing method into private helpers used by both paths. The formula, the re-encode when the size is unchanged, and the original width, height and source format all carry over. The two branches that encode either a resized image or the source collapse into one using block over a possibly null image, which C# permits, and the source is encoded when that image is null. The image/jpeg string becomes a constant for the same reason.

The resized bitmap is created once per resolution and reused for all qualities, always drawn from the source and never from an earlier, smaller bitmap, so detail is not lost twice. It is disposed before the next size is tried, and also when the method returns from inside the loop. The asynchronous variant follows the existing one: it runs the work through Task.Run with ConfigureAwait(false), which matters more here because several encodes may happen.

Some comments also have to follow. Those on the Base64 conversion and on ownership of the resized bitmap name the methods involved, so they should include the new one. The two enums get a reminder that a new option must also go into the list of steps, because otherwise the search would silently pass over it. The packed frame carries the final width and height, so a caller can see a drop in resolution; it does not report the quality chosen, and I leave the transferred type alone.

Tests should pin the existing path first: 1280x720 at Medium still gives 320x180 with the original dimensions kept. For the new path, a generous limit should give the same contents as ordinary packing with the same options. A limit exactly equal to the length of an attempt should accept it, and one character less should move on to a later attempt, or throw if none fits. A limit of 1 should throw InvalidOperationException and a limit of 0 ArgumentOutOfRangeException. A noisy image makes the fallback order easy to exercise, with limits taken from lengths measured in the test rather than hard-coded, since encoders may differ between platforms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,7 +12,8 @@
     using SeldaNix.MediaClient.DTOs;
 
     /// <summary>
-    /// Packed image quality options.
+    /// Packed image quality options. A new option must also be added to the quality steps in
+    /// VideoFrameDataExtensions, which are tried in turn when packing to a size limit.
     /// </summary>
     public enum PackedQuality
     {
@@ -22,7 +24,8 @@
     };
 
     /// <summary>
-    /// Packed image resolution options.
+    /// Packed image resolution options. A new option must also be added to the resolution steps in
+    /// VideoFrameDataExtensions, which are tried in turn when packing to a size limit.
     /// </summary>
     public enum PackedResolution
     {
@@ -33,12 +36,20 @@
     };
 
     /// <summary>
-    /// Convert video frame into smaller, packed form to reduce bandwidth usage.
+    /// Convert video frame into smaller, packed form to reduce bandwidth usage, either with fixed
+    /// resolution and quality or within a given size limit.
     ///
     /// Note: Changes format and resolution of the output image.
     /// </summary>
     public static class VideoFrameDataExtensions
     {
+        // Packed images are always jpeg.
+        private const string PackedMimeType = "image/jpeg";
+
+        // Options below Original, best first: qualities 75, 50, 25 and heights 360, 180, 90.
+        private static readonly PackedQuality[] QualitySteps = { PackedQuality.High, PackedQuality.Medium, PackedQuality.Low };
+        private static readonly PackedResolution[] ResolutionSteps = { PackedResolution.High, PackedResolution.Medium, PackedResolution.Low };
+
         /// <summary>
         /// Packs video frame into a smaller jpeg image.
         /// </summary>
@@ -56,48 +67,16 @@
             using (MemoryStream memoryStream = new MemoryStream(contents))
             using (Image srcImage = Image.FromStream(memoryStream))
             {
-                // A zero resolution keeps the source height; otherwise the height is capped but
-                // never raised, so a 120-pixel-high frame packed at Medium (180) keeps its 120
-                // rows.
-                int height = (int) maxResolution == 0 ? srcImage.Height : Math.Min((int) maxResolution, srcImage.Height);
-                // Width follows the aspect ratio with integer division, so 1280x720 capped at 180
-                // gives 1280*180/720 = 320; odd ratios round down.
-                int width = srcImage.Width * height / srcImage.Height;
-
-                // Packed images are always jpeg.
-                string mimeType = "image/jpeg";
+                Size size = GetPackedSize(srcImage, maxResolution);
 
                 // Resizing is skipped when the size is unchanged, but the frame is still
                 // re-encoded as JPEG at the requested quality.
-                if (width != srcImage.Width || height != srcImage.Height)
-                {
-                    using (Image dstImage = ResizeImage(srcImage, width, height))
-                    {
-                        encodedImage = EncodeImage(dstImage, quality, mimeType);
-                    }
-                }
-                else
-                {
-                    encodedImage = EncodeImage(srcImage, quality, mimeType);
-                }
-
-                // The original width, height and source format are kept so Unpack can restore
-                // them; the format comes from the decoder matching the decoded image, and First
-                // throws if none matches.
-                PackedVideoFrameData packedVideoFrameData = new PackedVideoFrameData
-                {
-                    VideoFrameData = new VideoFrameData(videoFrameData)
-                    {
-                        Contents = encodedImage,
-                        Width = width,
-                        Height = height
-                    },
-                    OriginalWidth = videoFrameData.Width,
-                    OriginalHeight = videoFrameData.Height,
-                    OriginalMimeType = ImageCodecInfo.GetImageDecoders().First(val => val.FormatID == srcImage.RawFormat.Guid).MimeType
-                };
-
-                return packedVideoFrameData;
+                using (Image resizedImage = size == srcImage.Size ? null : ResizeImage(srcImage, size.Width, size.Height))
+                {
+                    encodedImage = EncodeImage(resizedImage ?? srcImage, quality, PackedMimeType);
+                }
+
+                return CreatePackedFrame(videoFrameData, srcImage, encodedImage, size);
             }
         }
 
@@ -113,6 +92,72 @@
             // Decoding and encoding are CPU-bound, so they run on the thread pool, and
             // ConfigureAwait(false) keeps the continuation off the caller's context.
             return await Task.Run(() => Pack(videoFrameData, resolution, quality)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Packs video frame into the best jpeg image that stays within a size limit.
+        ///
+        /// Quality is lowered first. When the lowest quality is still too large, the next lower
+        /// resolution is tried, starting again from the requested quality.
+        /// </summary>
+        /// <param name="videoFrameData">Input video frame data.</param>
+        /// <param name="maxContentsLength">Largest allowed length of packed Base64 contents, in characters.</param>
+        /// <param name="maxResolution">Best output image resolution to try.</param>
+        /// <param name="maxQuality">Best quality of output image to try.</param>
+        /// <returns>Packed video frame.</returns>
+        /// <exception cref="InvalidOperationException">No packed form fits the limit.</exception>
+        public static PackedVideoFrameData PackToFit(this VideoFrameData videoFrameData, int maxContentsLength, PackedResolution maxResolution = PackedResolution.Medium, PackedQuality maxQuality = PackedQuality.Medium)
+        {
+            if (videoFrameData == null) throw new ArgumentNullException("videoFrameData");
+            if (maxContentsLength <= 0) throw new ArgumentOutOfRangeException("maxContentsLength");
+
+            byte[] contents = Convert.FromBase64String(videoFrameData.Contents);
+
+            using (MemoryStream memoryStream = new MemoryStream(contents))
+            using (Image srcImage = Image.FromStream(memoryStream))
+            {
+                Size previousSize = Size.Empty;
+
+                foreach (PackedResolution resolution in GetResolutionsToTry(maxResolution))
+                {
+                    Size size = GetPackedSize(srcImage, resolution);
+
+                    // A small frame gets the same size at several steps, and the width of a very
+                    // narrow one can round down to zero; neither is worth an attempt.
+                    if (size == previousSize || size.Width < 1) continue;
+                    previousSize = size;
+
+                    // Always resized from the source, once for all qualities.
+                    using (Image resizedImage = size == srcImage.Size ? null : ResizeImage(srcImage, size.Width, size.Height))
+                    {
+                        foreach (PackedQuality quality in GetQualitiesToTry(maxQuality))
+                        {
+                            string encodedImage = EncodeImage(resizedImage ?? srcImage, quality, PackedMimeType);
+
+                            if (encodedImage.Length <= maxContentsLength)
+                            {
+                                return CreatePackedFrame(videoFrameData, srcImage, encodedImage, size);
+                            }
+                        }
+                    }
+                }
+            }
+
+            throw new InvalidOperationException("Video frame cannot be packed within the size limit.");
+        }
+
+        /// <summary>
+        /// Packs video frame into the best jpeg image that stays within a size limit on a
+        /// background task.
+        /// </summary>
+        /// <param name="videoFrameData">Input video frame data.</param>
+        /// <param name="maxContentsLength">Largest allowed length of packed Base64 contents, in characters.</param>
+        /// <param name="maxResolution">Best output image resolution to try.</param>
+        /// <param name="maxQuality">Best quality of output image to try.</param>
+        /// <returns>Packed video frame.</returns>
+        public static async Task<PackedVideoFrameData> PackToFitAsync(this VideoFrameData videoFrameData, int maxContentsLength, PackedResolution maxResolution = PackedResolution.Medium, PackedQuality maxQuality = PackedQuality.Medium)
+        {
+            return await Task.Run(() => PackToFit(videoFrameData, maxContentsLength, maxResolution, maxQuality)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -178,6 +223,39 @@
         }
 
         /// <summary>
+        /// Lists the requested resolution followed by all lower ones, best first.
+        /// </summary>
+        private static IEnumerable<PackedResolution> GetResolutionsToTry(PackedResolution maxResolution)
+        {
+            // Original is zero but stands for the best option, so every step is below it.
+            return new[] { maxResolution }.Concat(ResolutionSteps.Where(val => maxResolution == PackedResolution.Original || val < maxResolution));
+        }
+
+        /// <summary>
+        /// Lists the requested quality followed by all lower ones, best first.
+        /// </summary>
+        private static IEnumerable<PackedQuality> GetQualitiesToTry(PackedQuality maxQuality)
+        {
+            return new[] { maxQuality }.Concat(QualitySteps.Where(val => maxQuality == PackedQuality.Original || val < maxQuality));
+        }
+
+        /// <summary>
+        /// Calculates size of the packed image.
+        /// </summary>
+        private static Size GetPackedSize(Image image, PackedResolution maxResolution)
+        {
+            // A zero resolution keeps the source height; otherwise the height is capped but
+            // never raised, so a 120-pixel-high frame packed at Medium (180) keeps its 120
+            // rows.
+            int height = (int) maxResolution == 0 ? image.Height : Math.Min((int) maxResolution, image.Height);
+            // Width follows the aspect ratio with integer division, so 1280x720 capped at 180
+            // gives 1280*180/720 = 320; odd ratios round down.
+            int width = image.Width * height / image.Height;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Encodes input image into output buffer.
         /// </summary>
         /// <param name="image">Input image.</param>
@@ -200,13 +278,36 @@
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     image.Save(memoryStream, encoder, encoderParameters);
-                    // The result is Base64 so it fits the string Contents field, which Pack and
-                    // Unpack both decode with FromBase64String.
+                    // The result is Base64 so it fits the string Contents field, which Pack,
+                    // PackToFit and Unpack all decode with FromBase64String. PackToFit compares
+                    // its limit with the length of this string.
                     encodedImage = System.Convert.ToBase64String(memoryStream.ToArray());
                 }
 
                 return encodedImage;
             }
+        }
+
+        /// <summary>
+        /// Creates packed video frame from the encoded image.
+        /// </summary>
+        private static PackedVideoFrameData CreatePackedFrame(VideoFrameData videoFrameData, Image srcImage, string encodedImage, Size size)
+        {
+            // The original width, height and source format are kept so Unpack can restore
+            // them; the format comes from the decoder matching the decoded image, and First
+            // throws if none matches.
+            return new PackedVideoFrameData
+            {
+                VideoFrameData = new VideoFrameData(videoFrameData)
+                {
+                    Contents = encodedImage,
+                    Width = size.Width,
+                    Height = size.Height
+                },
+                OriginalWidth = videoFrameData.Width,
+                OriginalHeight = videoFrameData.Height,
+                OriginalMimeType = ImageCodecInfo.GetImageDecoders().First(val => val.FormatID == srcImage.RawFormat.Guid).MimeType
+            };
         }
 
         /// <summary>
@@ -218,8 +319,8 @@
         /// <returns>Resized image.</returns>
         private static Image ResizeImage(Image image, int width, int height)
         {
-            // The caller owns and must dispose the returned bitmap; Pack and Unpack do so with
-            // using blocks.
+            // The caller owns and must dispose the returned bitmap; Pack, PackToFit and Unpack do
+            // so with using blocks.
             var bitmap = new Bitmap(width, height);
             bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
